In WithSell mode the item detail opens the sell window for any salable item, even when the player owns none of it. The detail then shifts left, shows the sell row and offers a sale of nothing. The sell button can also ask for that sale. If a sale leaves nothing owned and the detail stays open, the window stays shifted with the sell row showing.

The sell window should open only when the player owns at least one of the item. Once a sale empties the stock, the detail should go back to its plain layout.

Today Execute decides whether to show the sell window from two facts only: `m_Item.IsSalable` and `m_Mode == eMode.WithSell`. When both hold, it puts the phase into Sell and moves `m_BaseWin` 250 units left of `m_BasePos`. It also activates `m_SellCountObj`, and the first pass of the loop then runs `m_SellDlg.Execute()`. Nowhere does it look at how many of the item the player holds. The owned count is read in exactly one place, `apply`, which asks `GameManager.ParamManager.Player.getItemCount` for the category and ID and uses the result only to build the count label.

That is the gap. A salable item that the player owns none of still gets the full sell flow. In WithSell mode with a base x of 0 and zero owned, the detail today moves to x = -250 and the sell row becomes active. The count label reads "0/99" if CountMax is 99, and the sell dialog is started for an item the player cannot actually sell. What the sell dialog does with a stock of zero is its own business. It probably either offers a quantity range that is empty or lets the player confirm a sale that the inventory cannot honour. Either way the detail should not lead the player there.

The sell button in `checkButton` has the same blind spot. When the sell dialog is hidden and `m_BtnSell` reports Release, the phase becomes Sell with no check of the item or the stock. In Simple mode the block never runs, because it is wrapped in the WithSell test. In WithSell mode, though, a hidden dialog plus a release is enough to restart a sale.

The third case comes after a sale. Execute sets `m_RqApply` so that the labels refresh, then keeps looping. If the sell dialog ends with its ExitOK set, `checkButton` closes the detail on the next frame and nothing else matters. If the detail stays open after the stock reaches zero, for whatever reason the sell dialog returns without ExitOK, the window is still shifted and the sell row is still shown. Those now describe something that cannot happen.

I want one definition of "the sell window may open" and I want every entry point to use it. I will add a small helper that returns the owned count, reading the inventory fresh each time and returning 0 when no item is set. A second helper builds on it: it is true only in WithSell mode, with an item set, when the item is salable and the owned count is above zero. Execute uses that second helper for `show_sell_window`. `checkButton` adds it as the last term of the sell button condition. Because it comes last and `&&` stops early, the inventory is only queried on the frame the button is actually released, not every frame. `apply` switches to the count helper, so the label and the decision read the count the same way.

Why not cache the count in a field that `apply` fills? That was my first thought, because `apply` already computes it. But the order in `ShowDetail` rules it out. `SetData` only sets `m_RqApply` after the atlas loads, then `Show` runs, then `Execute` starts at once. The `apply` that would fill the field only happens in the next `Update`. Execute would see a stale zero and never open the sell window at all. Asking the inventory directly avoids that timing trap, and the call is the same one `apply` already makes.

I also considered checking the stock inside the Sell case of the loop instead of at the phase decision. That would still shift the window and show the sell row first, which is half the problem. Checking at the decision keeps the layout and the flow consistent from the first frame.

For the case after a sale, I will add a helper that puts `m_BaseWin` back at `m_BasePos` and hides `m_SellCountObj`. Execute calls it right after the sell dialog returns and `m_RqApply` is set, but only when the owned count is now zero or less. `m_BasePos` is saved at the top of Execute before any shift, so restoring it is exact. If the detail is about to close anyway because of ExitOK, the restore is harmless: the object is hidden and destroyed a moment later.

Edge cases. In Simple mode the new check returns false straight away. Simple mode never set the Sell phase before either, because both the Execute test and the button block required WithSell, so Simple callers such as the catalog, gacha and info popups see no change. A null `m_Item` now yields false instead of a NullReferenceException at `m_Item.IsSalable`. That is a side benefit, not the goal. Since the check requires WithSell, the Sell phase can only be set when `m_SellDlg` exists, which was already true and stays true. An item that is not salable behaves exactly as before. A count of one or more with a salable item in WithSell mode opens the window as today. For example, with three owned and base x 0, the detail still moves to -250, the sell row shows and the label reads "3/99".

Under the new lines, the earlier example of zero owned, a salable item and WithSell gives this: the detail stays at x = 0, the sell row is inactive, the label still reads "0/99" and no sale starts. A press on the sell button in that state does not change the phase. The label logic itself, including `drawNoSell` and the price written into `m_SellCount`, is untouched. Only the source of `myNum` moves into the helper.

Two comments become false and need mending. The `eMode` summary says the sell dialog opens when the item is salable, and the Execute summary says the same. Both must now mention that the player has to own at least one. The comment under the sell button condition also needs a clause noting that nothing is done when there is nothing to sell.

A test should pin down four things. With WithSell, a salable item and zero owned, the phase never becomes Sell, `m_BaseWin` keeps its base position and `m_SellCountObj` stays inactive. With one or more owned, the current behaviour holds. A sell button release with zero owned leaves the phase alone. And when a sale drops the count to zero without closing the detail, the window returns to `m_BasePos` and the sell row is hidden.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Simple shows only the detail. WithSell also creates the sell dialog, which opens when
-        /// the item is salable.
+        /// the item is salable and the player owns at least one of it.
         /// </summary>
         public enum eMode
         {
@@ -131,10 +131,10 @@
             {
                 {
                     // ※売却できる時は売却ボタンは押せない、しかし、売却フェーズへ移行したい
-                    if ( m_SellDlg.IsHide && m_BtnSell.State == eBtnState.Release )
+                    if ( m_SellDlg.IsHide && m_BtnSell.State == eBtnState.Release && canSell() )
                     {
                         // This happens only while the sell dialog is hidden, so a press during an
-                        // open sale is ignored.
+                        // open sale is ignored. A press with nothing left to sell is ignored too.
                         m_Phase = ePhase.Sell;
                     }
 
@@ -180,7 +180,7 @@
             m_ItemInfo.text = m_Item.Flavor;
 
             // The owned count comes from the player's inventory, not from m_Item.
-            int myNum = GameManager.ParamManager.Player.getItemCount(m_Item.Category, m_Item.ID);
+            int myNum = getOwnedCount();
 
             // イベントアイテムやルーンはMAXが無し、売れないので売却数も0固定
             // 忍術書は道具屋で、材料は納品で消費するため、売却数表示が無し
@@ -204,6 +204,42 @@
             m_RqApply = false;
         }
 
+        /// <summary>
+        /// Number of m_Item the player owns, read from the inventory each time so that it reflects
+        /// sales made in the sell dialog. Zero when no item is set.
+        /// </summary>
+        private int getOwnedCount()
+        {
+            if (m_Item == null)
+            {
+                return 0;
+            }
+            return GameManager.ParamManager.Player.getItemCount(m_Item.Category, m_Item.ID);
+        }
+
+        /// <summary>
+        /// True when the sell window may open: WithSell mode, a salable item and at least one
+        /// owned. An item the player does not own offers nothing to sell.
+        /// </summary>
+        private bool canSell()
+        {
+            if (m_Mode != eMode.WithSell || m_Item == null)
+            {
+                return false;
+            }
+            return m_Item.IsSalable && getOwnedCount() > 0;
+        }
+
+        /// <summary>
+        /// Puts the detail window back at m_BasePos and hides the sell count row. Used when a sale
+        /// leaves nothing to sell while the detail stays open.
+        /// </summary>
+        private void closeSellWindow()
+        {
+            m_BaseWin.gameObject.transform.localPosition = m_BasePos;
+            CSTransform.SetSafeActive(m_SellCountObj, false);
+        }
+
         private bool m_RqApply;
         private bool m_ExitOk;
 
@@ -273,8 +309,9 @@
         }
 
         /// <summary>
-        /// The sell window opens only when the item is salable and the mode is WithSell. It then
-        /// starts in the Sell phase, and the detail window moves left.
+        /// The sell window opens only when the item is salable, the player owns at least one and
+        /// the mode is WithSell. It then starts in the Sell phase, and the detail window moves
+        /// left. If a sale leaves none owned, the window moves back and the sell row is hidden.
         /// </summary>
         private IEnumerator Execute()
         {
@@ -284,7 +321,7 @@
             bool show_sell_window = false;
             
             // 売却可能
-            show_sell_window = m_Item.IsSalable && m_Mode == eMode.WithSell;
+            show_sell_window = canSell();
 
             // 売却ウィンドウ
             if (show_sell_window)
@@ -313,6 +350,12 @@
                             yield return cGameManager.StartCoroutine(m_SellDlg.Execute());
                             // The sale can change the owned count, so the labels are refreshed.
                             m_RqApply = true; //設定し直さないといけなくなる時がある
+
+                            // Nothing left to sell: return to the plain detail layout.
+                            if (getOwnedCount() <= 0)
+                            {
+                                closeSellWindow();
+                            }
                         }
                         break;
                 }
